Reading or writing a package variable through OraclePackageBase only works if the shared command already carries a parameter named "value", and nothing in these methods puts one there. A write that follows a read also leaves that parameter marked as output, so the new value is not sent as input. Variable reads and writes should work on their own, in any order and between procedure calls. They should leave the command's other parameters in place, and return the command to stored procedure mode even when execution fails. Derived classes that supply their own "value" parameter must keep working.

The two variable accessors both run a small anonymous block on the shared command sx. For package PKG and name COUNTER the read produces "begin :value := PKG.COUNTER; end;" and the write produces "begin PKG.COUNTER := :value; end;". Both then index sx.Parameters with "value" and use whatever comes back. Neither of them creates that parameter, and the comment in the read says as much.

So the first thing I want to settle is the dependency. With a command whose collection is empty, a read of COUNTER as an integer sets the block text and then asks for a parameter that does not exist. Depending on how the collection treats an unknown name, that lookup probably throws or yields null, and in either case the block never reaches the server. The caller did nothing wrong, since the public signature asks only for a name and a type.

The second problem is quieter. The read sets Direction to Output, and nothing sets it back. The write assigns only Value and executes. Suppose a derived class has supplied the "value" parameter, a caller reads COUNTER, and then writes 5. The parameter now holds 5 but is still declared as output, so the 5 is not sent as input. The block would most likely assign an empty bind to the package variable, which is worse than an error because the caller may see nothing wrong.

The third weakness is in the cleanup. The switch back to StoredProcedure comes after ExecuteNonQuery in both methods, so an exception from the server skips it and the shared command stays in Text mode. Since sx is protected, a derived class that uses it directly after catching such an exception would be working with the wrong command type.

The obvious small remedy is to add a "value" parameter when the collection lacks one. I do not think that is enough. The command is shared with the procedure calls, so the collection may well hold the parameters of the last procedure. Adding a bind next to P_ID and P_NAME gives a block with one placeholder and a command with three parameters, which Oracle would probably reject. The block needs exactly one bind, so the others have to step aside while it runs.

A separate command just for variables is the other candidate. It would isolate the two uses neatly, but it would also ignore anything a derived class has configured on sx, including a "value" parameter that it prepared because the present code requires one. It would be a second object to keep on the same connection as well. I would rather keep one command and be strict about the state it is in before and after the block.

That leads to a pair of private helpers, AttachValueBind and ReleaseValueBind. The first switches the command to Text, sets the block and returns the parameter to use. The second restores StoredProcedure mode and the parameters that were moved out. Both accessors call the release from a finally block, so success and failure end the same way, and the exception itself still travels to the caller untouched.

Existing derived classes decide how the attach step picks its parameter. If the collection holds exactly one parameter and it answers to "value", I use it as it is, which preserves a size or a type its owner has set. I make that check after CommandText is assigned, as the present lookup also comes after that assignment. Should the command ever fill its collection from the text, the lone entry is then found and reused.

In every other case the current parameters are copied into an array, the collection is cleared and a fresh parameter named "value" goes in. For a collection holding P_ID and P_NAME, the copy has two entries and the block runs with one bind. Afterwards the collection is cleared again and the two go back in their old order. An empty collection follows the same path with a copy of length zero and ends up empty. This matters because a derived class may still want the output values of its last procedure call after reading a variable.

Removing the fresh parameter after each access has another benefit. A read declared as an integer cannot leave that type behind for a later write of a string, because the write gets a new parameter whose type is not set and is presumably inferred from the value. A parameter supplied by a derived class does keep the type of the last read, as it does at present. I leave that alone, since restoring a type could turn an inferred one into an explicit one, and the comment on the fields should say so.

Direction is now stated on both sides: Output in the read, Input in the write. Running the earlier example again, the read of COUNTER marks the supplied parameter as output and returns its value, and the write then marks the same parameter as input before assigning 5. With no supplied parameter, the read creates one, returns the value and drops it, and the write creates another. Either way the 5 goes to the server with "begin PKG.COUNTER := :value; end;".

The result of a read has to be taken before the bind leaves the command. Returning bind.Value inside the try block does that, because the expression is evaluated before the finally block runs. The held array is declared outside the try and handed over as an out argument, so even a failure after the collection has been cleared leaves the release step with the array it needs. When a supplied parameter was used, held stays null and the collection is not touched.

Some things stay deliberately as they are. The signatures, the block texts and the way a null value is handed to the parameter do not change, and the command text is still the block once the access is over. A command with a "value" parameter among several others now gets a fresh bind instead of that one, which I accept because the extra parameters would probably have made the block fail. The only new difference on the error path is that the command ends in StoredProcedure mode.

Tests should pin down a read and a write on a command with no parameters, a read followed by a write that really changes the variable, and an access between two procedure calls. After the last of these, the earlier parameters should be present in the same order with their values. A further case should supply a "value" parameter with its own size and confirm that the same object is still in the collection afterwards. Finally, a read of a variable that does not exist should raise the server error and leave CommandType at StoredProcedure. I should also check against the collection class that a cleared parameter can be added again, because the restore relies on it.

@@ -16,7 +16,9 @@
 	{
 		/// <summary>
 		/// These fields hold the connection, the shared command and the package name used as the
-		/// prefix of every call.
+		/// prefix of every call. A derived class may keep a single parameter named "value" in the
+		/// command to control how package variables are bound. That parameter is then reused, and
+		/// it keeps the direction and the type of the last access.
 		/// </summary>
 		[CLSCompliant(false)] protected OracleConnection sw;
 		protected OracleCommand sx;
@@ -117,7 +119,9 @@
 
 		///<summary>
 		///<para>
-		/// Gets property from a specified oracle package.
+		/// Gets property from a specified oracle package. The parameters that the command holds
+		/// for other calls are kept, and the command is back in stored procedure mode afterwards,
+		/// even if the execution fails.
 		///</para>
 		///<para>
 		/// 从指定的 Oracle Package 中获取属性值。
@@ -152,24 +156,27 @@
 			string commandText = string.Format("begin :value := {0}; end;", 
 				sv + '.' + name);
 
-			if(sx.CommandType != System.Data.CommandType.Text)
-				sx.CommandType = System.Data.CommandType.Text;
-			sx.CommandText = commandText;
-			// This needs a parameter named "value" already in the shared command's collection; the
-			// shown code never adds one.
-			sx.Parameters["value"].OracleDbType = type;
-			sx.Parameters["value"].Direction = System.Data.ParameterDirection.Output;
-			sx.ExecuteNonQuery();
-			object result = sx.Parameters["value"].Value;
-			// The command is shared with the procedure calls, so it is switched back to
-			// StoredProcedure once the read is done.
-			sx.CommandType = System.Data.CommandType.StoredProcedure;
-			return result;
-		}
-
-		///<summary>
-		///<para>
-		/// Sets property to a specified oracle package.
+			OracleParameter[] held = null;
+			try
+			{
+				OracleParameter bind = AttachValueBind(commandText, out held);
+				bind.OracleDbType = type;
+				bind.Direction = System.Data.ParameterDirection.Output;
+				sx.ExecuteNonQuery();
+				// The value is taken before the bind is released from the command.
+				return bind.Value;
+			}
+			finally
+			{
+				ReleaseValueBind(held);
+			}
+		}
+
+		///<summary>
+		///<para>
+		/// Sets property to a specified oracle package. The parameters that the command holds
+		/// for other calls are kept, and the command is back in stored procedure mode afterwards,
+		/// even if the execution fails.
 		///</para>
 		///<para>
 		/// 向指定的 Oracle Package 中写入属性。
@@ -198,13 +205,60 @@
 			// "begin PKG.X := :value; end;".
 			string commandText = string.Format("begin {0} := :value; end;",
 				sv + '.' + name);
+			OracleParameter[] held = null;
+			try
+			{
+				OracleParameter bind = AttachValueBind(commandText, out held);
+				// A reused parameter may still be marked as output by an earlier read.
+				bind.Direction = System.Data.ParameterDirection.Input;
+				bind.Value = par;
+				sx.ExecuteNonQuery();
+			}
+			finally
+			{
+				ReleaseValueBind(held);
+			}
+		}
+
+		///<summary>
+		/// Switches the shared command to the given anonymous block and returns the parameter for
+		/// its only bind, :value. Parameters that have to step aside for the block are handed out
+		/// in held, which stays null when the collection is used as it is.
+		///</summary>
+		private OracleParameter AttachValueBind(string commandText, out OracleParameter[] held)
+		{
+			held = null;
 			if(sx.CommandType != System.Data.CommandType.Text)
 				sx.CommandType = System.Data.CommandType.Text;
 			sx.CommandText = commandText;
-			(sx.Parameters["value"]).Value = par;
-			sx.ExecuteNonQuery();
-			// This restores StoredProcedure mode for later calls on the shared command.
+			// A lone "value" parameter was prepared for this purpose, so its settings are kept.
+			if(sx.Parameters.Count == 1 && sx.Parameters.Contains("value"))
+				return sx.Parameters["value"];
+
+			// The block has one bind only, so parameters of other calls must not be sent with it.
+			held = new OracleParameter[sx.Parameters.Count];
+			sx.Parameters.CopyTo(held, 0);
+			sx.Parameters.Clear();
+
+			OracleParameter bind = new OracleParameter();
+			bind.ParameterName = "value";
+			sx.Parameters.Add(bind);
+			return bind;
+		}
+
+		///<summary>
+		/// Returns the shared command to StoredProcedure mode for the procedure calls and puts
+		/// the parameters held by AttachValueBind back in their earlier order.
+		///</summary>
+		private void ReleaseValueBind(OracleParameter[] held)
+		{
 			sx.CommandType = System.Data.CommandType.StoredProcedure;
+			if(held == null)
+				return;
+
+			sx.Parameters.Clear();
+			foreach (OracleParameter par in held)
+				sx.Parameters.Add(par);
 		}
 
 		private void CheckConnection()
